Each section of a broker ini file has to repeat every key, even when several brokers share the same host and parameters and differ in only one value. Today a section that leaves out `Host`, `Param1`, `Param2`, `ReadOnly` or `Debug` gets the built-in default: empty text, read-only on, debug off. Sections should be able to name another section in a `Base` key and take from it any of those keys they do not set themselves, following the chain through several levels. Missing or circular references must not break loading. Files without a `Base` key must load exactly as they do now.

Right now `ReadFile` walks `reader.Content` once and builds one `BrokerParam` per section. Each field is read from that section alone. `Host`, `Param1` and `Param2` fall back to empty strings. `ReadOnly` falls back to true and `Debug` to false when the key is missing or cannot be parsed. No section can see another one, so a file describing a main broker and a few variants must copy the host and parameters into every variant. That invites drift when one copy is edited and the others are not.

I want a section to be able to say `Base=Main` and inherit every key it leaves unset. For the result to be well defined, each key has to be resolved with the raw values of all sections in hand. The single-pass loop cannot do that: a section may name a base that appears later in the file. So I split the work into two passes. The first pass records, for each section, its name, its `Base` value and the raw strings of the five inheritable keys, with null meaning absent. The second pass builds the `BrokerParam` objects in the same file order as today and resolves every key through the chain.

I keep the raw values in a small private nested class, `RawSection`, rather than building `BrokerParam` objects and patching them afterwards. A finished `BrokerParam` has already turned a missing `ReadOnly` into true. After that it can no longer tell "absent, so inherit" from "explicitly true". Keeping the strings unparsed until resolution keeps that difference. Parsing then happens once, on the resolved string, with exactly the fallbacks used today. An unparsable value such as "yes" still becomes true for `ReadOnly` and false for `Debug`. Inheritance only decides which string gets parsed.

Resolution lives in a static `Resolve` method. It starts at the section, returns its own value when that value is not null, and otherwise follows `Base` through a name dictionary. It stops and returns null when a section has no `Base`, when the named base does not exist, or when a section has already been visited. The `HashSet` of visited sections is what stops a cycle such as A based on B and B based on A. Such a cycle simply ends with the built-in defaults rather than looping forever or throwing during attribute construction. That matters because the constructor runs whenever the attribute is fetched through reflection, and an exception there would surface in unexpected places.

The name dictionary uses `StringComparer.OrdinalIgnoreCase`, since people tend to treat ini section names as case-insensitive. It keeps the first section when two share a name, instead of calling `Add` blindly and throwing on the duplicate. Sections whose name is null are left out of the dictionary, because a null key would throw. They still produce a `BrokerParam` with that null name, as they do today. The `Base` key itself is not inherited: each section's chain follows its own `Base` only, which keeps the chain predictable.

One subtlety is how an explicitly empty value is treated. `GetValue` probably returns null for an absent key and an empty string for a line like `Host=`. I treat only null as absent, so `Host=` in a derived section deliberately clears the inherited host. That seems the right reading of an explicit empty assignment, but the behaviour of `GetValue` for empty values still has to be checked in IniTool.

Here is an example. Take a file with `[Main]` holding `Host=srv1`, `Param1=a`, `ReadOnly=false`, and `[Backup]` holding `Base=Main`, `Param2=b`. Today Backup comes out as Domain "", Param1 "", Param2 "b", ReadOnly true, Debug false. With inheritance it becomes Domain "srv1", Param1 "a", Param2 "b", ReadOnly false, Debug false. Main is unchanged in both cases and still appears in `Params`. A base section is an ordinary broker, not a hidden template, and the order of `Params` stays the file order.

Second example: `[X]` with `Base=Missing` and nothing else. The lookup of "Missing" fails, `Resolve` returns null for every key, and X gets Domain "", Param1 "", Param2 "", ReadOnly true, Debug false. That is exactly what it gets now.

Compatibility is the main constraint. A file with no `Base` key resolves every field from its own section in the first loop iteration, so every value, default and order is identical to today. `Params`, `IniName` and `FileExists` keep their signatures and meaning, and `BrokerParam` is untouched. The class-level `DefaultBrokerConnectAttribute` is not involved. I also update the header comment, and the inline comment about `ReadOnly` and `Debug` fallbacks, so they describe inherited values.

Tests should pin down several cases. A forward reference, where the base is defined after the derived section, must resolve. A chain of three levels must resolve from the nearest section that sets the key. An explicit value must win over an inherited one, including `ReadOnly=true` overriding an inherited false. A missing base must give the defaults. A two-section cycle must load with defaults and no exception. A mixed-case `Base=main` must find `[Main]`. Finally, a file without any `Base` key should produce exactly the same `BrokerParam` values as before.

@@ -2,6 +2,8 @@
  * Describes broker connection settings, either one set per attribute written on a class or a whole
  * list read from an ini file beside the running program. Both attributes fill BrokerParam objects.
  * BrokerParam setters are internal, so only this assembly can change them after they are built.
+ * An ini section may name another section in a "Base" key; any of Host, Param1, Param2, ReadOnly
+ * and Debug it does not set itself is then taken from that section, following the chain.
  * The file attribute reads its file inside its constructor, so the read happens whenever the
  * attribute instance is created, for example when it is fetched through reflection.
  */
@@ -65,6 +67,17 @@
         /// </summary>
         public BrokerParam[] Params { get { return _params.ToArray( ); } }
         public bool FileExists { get; private set; }
+
+        // Keys a section may inherit from the section named in its "Base" key.
+        static readonly string[] InheritableKeys = { "Host", "Param1", "Param2", "ReadOnly", "Debug" };
+
+        // Raw key values of one ini section; a null value means the key is absent from that section.
+        private class RawSection
+        {
+            public string Name;
+            public string Base;
+            public Dictionary<string, string> Values = new Dictionary<string, string>();
+        }
         public DefaultBrokerConnectFileAttribute( string iniName )
         {
             // Example: "Brokers" becomes "Brokers.ini", and that name is appended to the
@@ -80,20 +93,46 @@
         {
             IniReader reader = new IniReader();
             reader.Load(IniName);
+            var sections = new List<RawSection>();
+            var byName = new Dictionary<string, RawSection>(StringComparer.OrdinalIgnoreCase);
             foreach (var s in reader.Content)
             {
+                var raw = new RawSection { Name = s.Name, Base = s.GetValue("Base") };
+                foreach (var key in InheritableKeys)
+                    raw.Values[key] = s.GetValue(key);
+                sections.Add(raw);
+                // The first section with a given name is the one a "Base" key refers to.
+                if (raw.Name != null && !byName.ContainsKey(raw.Name)) byName.Add(raw.Name, raw);
+            }
+            foreach (var raw in sections)
+            {
                 var param = new BrokerParam();
-                param.Name = s.Name;
+                param.Name = raw.Name;
                 // The domain is taken from the section's "Host" key.
-                param.Domain = s.GetValue("Host") ?? "";
-                param.Param1 = s.GetValue("Param1") ?? "";
-                param.Param2 = s.GetValue("Param2") ?? "";
-                // A missing or unparsable ReadOnly value (for example "yes") falls back to true. A
-                // missing or unparsable Debug value on the next line falls back to false.
-                param.ReadOnly = bool.TryParse( s.GetValue("ReadOnly")??"", out bool bResult) ? bResult : true;
-                param.Debug = bool.TryParse( s.GetValue("Debug") ?? "", out bResult) ? bResult : false;
+                param.Domain = Resolve(raw, "Host", byName) ?? "";
+                param.Param1 = Resolve(raw, "Param1", byName) ?? "";
+                param.Param2 = Resolve(raw, "Param2", byName) ?? "";
+                // A ReadOnly value missing along the whole Base chain, or unparsable (for example
+                // "yes"), falls back to true. The same for Debug on the next line falls back to false.
+                param.ReadOnly = bool.TryParse( Resolve(raw, "ReadOnly", byName) ?? "", out bool bResult) ? bResult : true;
+                param.Debug = bool.TryParse( Resolve(raw, "Debug", byName) ?? "", out bResult) ? bResult : false;
                 _params.Add(param);
             }
         }
+
+        // Returns the section's own value for the key, or the nearest one up its Base chain. Returns
+        // null when no section in the chain sets the key, when a base is missing, or on a cycle.
+        private static string Resolve(RawSection section, string key, Dictionary<string, RawSection> byName)
+        {
+            var visited = new HashSet<RawSection>();
+            var current = section;
+            while (current != null && visited.Add(current))
+            {
+                string value;
+                if (current.Values.TryGetValue(key, out value) && value != null) return value;
+                if (string.IsNullOrEmpty(current.Base) || !byName.TryGetValue(current.Base, out current)) return null;
+            }
+            return null;
+        }
     }
 }
